The path built for an İdefix category looks the same whether the walk reached a root category or stopped early because a parent is missing from the map or the chain is too long or circular. A truncated path then passes for a full one, and the category is described by the wrong place in the tree.

Callers should be able to learn, along with the path, whether it is complete and if not why. They should also be able to get all leaf categories with incomplete paths in one go. Existing calls must keep returning exactly the text they return today.

BuildFullPath starts at the requested category, collects names while it follows ParentId, reverses the list and joins it with " > ". The walk can stop in three ways. It meets a blank or "0" parent, which is the root. It meets a parent id that the map does not hold. Or the guard runs out after 60 nodes. All three fall through to the same Reverse and the same return, so the caller gets a string and no sign of which one happened.

That matters because only the first ending yields what the method name promises. Take category 3 "Kalem" with parent 2 "Kırtasiye". If the parent of 2 is "0", the result is "Kırtasiye > Kalem", which is right. If the parent of 2 is "7" and there is no node 7, the result is again "Kırtasiye > Kalem", although at least one level above is missing. The two strings are identical, so nothing downstream can tell them apart by looking at the text.

The guard case is worse to look at but just as silent. If node 5 has parent 6 and node 6 has parent 5, the walk alternates between them until 60 names are collected and returns them all as one long path. A genuine chain of 61 named nodes loses its topmost name in the same quiet way.

The information exists at the moment the loop stops and is simply thrown away, so the loop is the place to record it. I want an enum, PathEnd, with Root, MissingParent and DepthLimit for the three stops, and NotFound for the early returns where there is no starting node at all. A plain bool would say that a path is incomplete, but a missing parent points at absent data while a depth stop points at a circular link or an unexpectedly deep tree, and whoever cleans the data needs to know which.

The tempting alternative is to make BuildFullPath return null when the root is not reached. I reject it because another service loads the map and passes its keys to the two-argument call, and it would suddenly lose paths that it gets today. A partial path may well still be useful there. Putting a marker into the text is no better, since the path is probably used as descriptive text and the marker would end up inside it. So the two-argument form keeps its signature and hands over to a new form with an out parameter, discarding the ending. There is still only one walk to maintain.

Inside the new form the out value has to be set before the first return, so it begins as NotFound. That covers a blank id, a null map and an unknown id together. Once a starting node is found I set it to DepthLimit, and the two break branches overwrite it with Root or MissingParent. If neither branch runs, the while condition ended the loop, and DepthLimit is then the true answer without a further check after the loop.

The boundary needs care. The condition is guard++ < 60, so the sixtieth node is still processed, including its parent test. A chain of exactly 60 nodes whose top has parent "0" therefore ends as Root and is complete. With 61 nodes the sixtieth finds its parent in the map, the loop condition fails, and the ending is DepthLimit. I leave the limit alone, because moving it would change the text returned for very deep or circular chains.

Blank names are a separate matter. A node with a blank name is skipped when names are collected, and the walk goes on past it. Such a chain can reach the root and still give a shorter path, or null when no node has a name. I keep that behaviour and let the ending describe only where the walk stopped, so a nameless chain that reaches the root gives null together with Root. The comment on the new form has to say this, otherwise a reader could take Root as a promise that the text is never null.

For checking a whole load, I also want a static method, FindIncompleteLeaves, that goes through the map, takes only nodes with IsLeaf set, and returns the ids whose ending is not Root together with the reason. Leaves are the categories the class is meant to produce paths for, and a break higher up shows through every leaf below it, so listing inner nodes as well would mostly repeat the same fault. A null map gives an empty result, in line with BuildFullPath, which tolerates one too.

With the inputs above, category 3 under a missing "7" still gives "Kırtasiye > Kalem", now with MissingParent. With parent "0" it gives the same text with Root. Node 5 in the circular pair gives its 60 names as before, with DepthLimit. If 3 and 5 are marked as leaves and 6 is not, FindIncompleteLeaves on a map holding the missing-parent chain and the pair returns 3 with MissingParent and 5 with DepthLimit, and nothing for 6.

Tests should pin each ending with its text, the 60 and 61 node chains, a nameless chain that reaches the root, and an unknown id giving null with NotFound. They should also assert that both forms return the same string for every one of these inputs, since that is what existing callers depend on. The comment at the top of the file speaks of BuildFullPath alone as working on a given map, so it needs to mention the new check and the early stops as well.

@@ -1,8 +1,9 @@
 /*
  * Reads İdefix category rows from the kategori_listesi table of an SQLite database into an
  * id-keyed node map, then turns any category id into a name path by following parent links up to
- * the root. LoadAllAsync must run first, because BuildFullPath is static and works only on the map
- * it is given.
+ * the root. A chain that stops before the root still gives a path, and PathEnd tells why it
+ * stopped. LoadAllAsync must run first, because BuildFullPath and FindIncompleteLeaves are static
+ * and work only on the map they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
             public string ParentId { get; set; }
             public string Name { get; set; }
             public bool IsLeaf { get; set; }
+        }
+
+        /// <summary>
+        /// Tells where the upward walk of BuildFullPath stopped. Only Root means that the chain
+        /// was followed to its top.
+        /// </summary>
+        public enum PathEnd
+        {
+            NotFound,       // başlangıç kategorisi yok: boş id, null map veya bilinmeyen id
+            Root,           // kök kategoriye ulaşıldı
+            MissingParent,  // parent id map içinde yok
+            DepthLimit      // düğüm sınırı doldu: döngü veya aşırı derin zincir
         }
 
         private readonly string _connStr;   // idefix.sqlite connection string
@@ -69,6 +82,17 @@
         // category_id verilince ADI ADI "Üst > ... > Kategori" path zincirini üretir. Boş veya "0" parent kök sayılır.
         public static string BuildFullPath(string leafId, Dictionary<string, Node> nodes)
         {
+            return BuildFullPath(leafId, nodes, out _);
+        }
+
+        /// <summary>
+        /// Gives the same text as the two-argument form and reports in <paramref name="end"/> where
+        /// the walk stopped. Blank names do not affect the report, so a chain without any name
+        /// that reaches the root gives null together with Root.
+        /// </summary>
+        public static string BuildFullPath(string leafId, Dictionary<string, Node> nodes, out PathEnd end)
+        {
+            end = PathEnd.NotFound;
             // Returns null for a blank id, a null map, an unknown id or a chain that has no names.
             if (string.IsNullOrWhiteSpace(leafId) || nodes == null) return null;
             if (!nodes.TryGetValue(leafId, out var leaf)) return null;
@@ -76,17 +100,44 @@
             var parts = new List<string>();
             int guard = 0;
             var cur = leaf;
+            end = PathEnd.DepthLimit; // döngü break ile bitmezse geçerli kalır
             // Walks upward collecting names for at most 60 nodes, which also bounds a parent
             // cycle, and then reverses the list. Example: 3 "Kalem" with parent 2 "Kırtasiye",
             // whose parent is "0", gives "Kırtasiye > Kalem".
             while (cur != null && guard++ < 60)
             {
                 if (!string.IsNullOrWhiteSpace(cur.Name)) parts.Add(cur.Name);
-                if (string.IsNullOrWhiteSpace(cur.ParentId) || cur.ParentId == "0") break; // kök
-                if (!nodes.TryGetValue(cur.ParentId, out cur)) break;                  // bilinmeyen parent: dur
+                if (string.IsNullOrWhiteSpace(cur.ParentId) || cur.ParentId == "0")
+                {
+                    end = PathEnd.Root; // kök
+                    break;
+                }
+                if (!nodes.TryGetValue(cur.ParentId, out cur))
+                {
+                    end = PathEnd.MissingParent; // bilinmeyen parent: dur
+                    break;
+                }
             }
             parts.Reverse();
             return parts.Count > 0 ? string.Join(" > ", parts) : null;
+        }
+
+        /// <summary>
+        /// Lists the leaf categories whose chain does not reach the root, as category id and the
+        /// reason the walk stopped. The result is empty when every leaf reaches the root or the
+        /// map is null.
+        /// </summary>
+        public static Dictionary<string, PathEnd> FindIncompleteLeaves(Dictionary<string, Node> nodes)
+        {
+            var result = new Dictionary<string, PathEnd>(StringComparer.OrdinalIgnoreCase);
+            if (nodes == null) return result;
+            foreach (var kv in nodes)
+            {
+                if (!kv.Value.IsLeaf) continue;
+                BuildFullPath(kv.Key, nodes, out var end);
+                if (end != PathEnd.Root) result[kv.Key] = end;
+            }
+            return result;
         }
 
         /// <summary>
